ParseMember is where every class member kind is handled, and it has grown into one long switch. For each kind it builds the parser, adds it to the type's lists, registers it and runs it, all inline under bare keyword numbers. The event, operator and field sequences are written out twice, and the rule that fields and constants default to Private is repeated in three branches. Rework it so the dispatch reads at a glance and each sequence and the access default are stated once. Parsing results, registration order and errors must stay exactly as they are.

ParseMember does two jobs at once. It decides what kind of member comes next, and it carries out the whole construction for that kind on the spot. The deciding part is small: a keyword number, or one of the two non-keyword checks further down. The construction part is what makes the method long, and it hides the decision, because nothing next to a label such as case 46 or case 96 says what it selects until I have read the declaration beneath it.

The repetition is the more practical problem. The keyword event branch and the CustomIdentifier branch run the same four steps: construct a PropertyMemberParser, add it to Events, register it, call ParseMember on it. They differ only in the last constructor argument, false against true. The two operator branches differ only in whether ParseConversionOperator or ParseOperatorDeclaration runs at the end. The field code under case 34 and under the plain identifier check is the same apart from a variable name. Anyone adjusting one copy has to know that the other exists.

The access default is spread out in a similar way. When none of Public, Internal, Protected or Private is present, the method sets isDefaultAccess and ORs Public into modifiers. The constant branch and both field branches then each test the flag and undo that with the same XOR and OR expression. It is a single rule about members with storage, yet it exists as a flag in one place and three corrections elsewhere.

I want the switch to do nothing but choose, so each kind gets a private static method that takes what the branch has already read and performs the sequence. Those methods can be static because ParseMember itself is static and every branch works only from the compilation unit, the type, the namespace declaration and the values read from the member's header. The keyword numbers can stay as they are: a call named for the member kind directly below the label says what the number selects. I also avoid inventing names for the values that share a branch, such as 31, 52 and 116, whose individual meanings the branch does not state.

I consider bundling the region, attributes and modifiers into a small object, so that the new methods take three or four arguments instead of five to seven. I decide against it. The member parsers' constructors take these values one by one, so the object would be packed in one place and unpacked immediately in the next, and it would be a further type to understand. Plain parameter lists match how the surrounding code already passes things around.

A single generic helper that adds, registers and runs any member is also tempting, but the run step has a different name on nearly every parser: ParseMember, ParseConstants, ParseProperty, ParseConstructor and so on. The target lists differ too. It would need delegates to hide that, and the result would be harder to follow than a few short explicit methods. Where the difference is truly one choice, a boolean is enough: one for the custom event, one for the conversion operator.

For the access default I keep a second value, fieldModifiers, beside modifiers. It starts equal to modifiers and changes only inside the block that applies the default. There I OR in Public first and then compute fieldModifiers with the expression the branches use today, an XOR with Public followed by an OR with Private. I could shorten this to ORing Private into the original value, but that is equal only if Public is a single bit, and I have no need to rely on that. Keeping the expression makes the equality plain.

Take a constant with no modifiers at all. Today modifiers becomes Public, the flag is set, and the constant branch turns the value into Private before it constructs the FieldParser. With the new form modifiers is Public and fieldModifiers is Private by the end of the default block, and the constant is constructed with fieldModifiers, so the parser receives Private again. An event with no modifiers still receives Public, because it is handed modifiers.

Now take a field marked Protected. The four-part condition is false, so today the flag stays false and the field is constructed with Protected. In the new form the block is skipped and fieldModifiers keeps its initial copy, which is also Protected. Nested type declarations are tried right after the default is applied and probably consume modifiers as well; that variable holds the same value at that point as before, so they should see no difference.

The procedure branch needs the most care. A procedure that is not partial goes into Methods and is registered before ParseDeclaration runs. A partial one is parsed first; if its Block is then null it goes only into PartialMethodDeclarations, and otherwise it is added and registered afterwards. I keep that timing and only tighten the control flow, taking isRegistered directly from the first IsPartial check and replacing the early return with an else.

I deliberately read IsPartial again after ParseDeclaration, as the branch does today, and do not reuse the first answer. Parsing could in principle affect it, and a restructuring is the wrong moment to assume that it cannot. For a partial procedure without a body both forms give one entry in PartialMethodDeclarations and none in Methods. For a partial one with a body both give one entry in Methods and one registration, made after parsing.

The order of steps matters for every other kind as well. The member is added and registered before its own parser runs, so if that parser throws, the lists already contain it. Each new method keeps this order. Fields are the exception: neither field branch adds anything to the type's lists or to TypeMembersTable, and the remark saying so belongs with the shared field method, where it covers both ways of reaching it. Constants take no member region today, so their method has none either.

The choice between constructor and procedure stays in the switch, because it is a dispatch decision that depends on the token after the keyword. The handling of type keywords and the ParserException for anything unexpected also remain as they are. The overview comment at the top describes ParseMember as dispatching to a member parser and recording the result itself, which stops being accurate, so I reword it. The comment about the access default refers to isDefaultAccess and needs the same treatment. ParseMember keeps its signature, so SkipToNextMemberStart, which the page parser calls, needs nothing.

Since nothing should change for callers, tests ought to pin present results. One class body containing an event, a custom event, a constant, both operator forms, a constructor, a procedure, a property and both field forms would show that every route still lands in the same list and in the same InnerMembers order. Beyond that I would check the access of an unmodified field, constant and event, the access of an explicitly Protected field, and the partial procedure with and without a body. Those are the places where a slip in moving the code would show.

@@ -6,7 +6,9 @@
  * through InternalParse, then hands each member to ParseMember until end of file or the closing
  * keyword pair. ParseMember is static and also drives SkipToNextMemberStart. It reads attributes
  * and modifiers, offers the tokens to VisualBasicParser for nested types, otherwise dispatches on
- * the keyword to a member parser, and records the result through RegisterMember.
+ * the keyword to one method per member kind. Each of those methods builds the member parser,
+ * records it through RegisterMember and runs it; ParseFieldMember is the exception and records
+ * nothing.
  */
 #region Using Directives
 
@@ -239,16 +241,16 @@
 			MemberModifiers modifiers = compilationUnit.ParseModifier(modifiersRegion);
 
 			// With no Public, Internal, Protected or Private modifier the member defaults to
-			// Public. isDefaultAccess records this so the field and constant branches can switch
-			// it to Private.
-			bool isDefaultAccess = false;
+			// Public. Fields and constants default to Private instead, so they are parsed with
+			// fieldModifiers; with explicit access both values are the same.
+			MemberModifiers fieldModifiers = modifiers;
 			if ((modifiers & MemberModifiers.Public) != MemberModifiers.Public &&
 				(modifiers & MemberModifiers.Internal) != MemberModifiers.Internal &&
 				(modifiers & MemberModifiers.Protected) != MemberModifiers.Protected &&
 				(modifiers & MemberModifiers.Private) != MemberModifiers.Private)
 			{
-				isDefaultAccess = true;
 				modifiers |= MemberModifiers.Public;
+				fieldModifiers = (modifiers ^ MemberModifiers.Public) | MemberModifiers.Private;
 			}
 
 			// Nested type declarations are tried first, and the method returns when the
@@ -264,37 +266,20 @@
 				switch (keyword)
 				{
 					case 46:
-						PropertyMemberParser eventMember = new PropertyMemberParser(compilationUnit, memberRegion, type,
-							attributes, modifiers, modifiersRegion, false);
-						type.Events.Add(eventMember);
-						RegisterMember(compilationUnit, type, eventMember);
-						eventMember.ParseMember();
+						ParseEventMember(compilationUnit, memberRegion, type, attributes, modifiers, modifiersRegion, false);
 						return;
 
 					case 24:
-						if (isDefaultAccess)
-							modifiers = (modifiers ^ MemberModifiers.Public) | MemberModifiers.Private;
-						FieldParser constant = new FieldParser(compilationUnit, type, attributes, modifiers, modifiersRegion);
-						type.Constants.Add(constant);
-						RegisterMember(compilationUnit, type, constant);
-						constant.ParseConstants();
+						ParseConstantMember(compilationUnit, type, attributes, fieldModifiers, modifiersRegion);
 						return;
 
 					case 148:
 					case 143:
-						OperatorDeclaration conversionOperator = new OperatorDeclaration(compilationUnit, memberRegion, type,
-							attributes, modifiers, modifiersRegion);
-						type.Operators.Add(conversionOperator);
-						RegisterMember(compilationUnit, type, conversionOperator);
-						conversionOperator.ParseConversionOperator();
+						ParseOperatorMember(compilationUnit, memberRegion, type, attributes, modifiers, modifiersRegion, true);
 						return;
 
 					case 137:
-						OperatorDeclaration operatorDeclaration = new OperatorDeclaration(compilationUnit, memberRegion, type,
-							attributes, modifiers, modifiersRegion);
-						type.Operators.Add(operatorDeclaration);
-						RegisterMember(compilationUnit, type, operatorDeclaration);
-						operatorDeclaration.ParseOperatorDeclaration();
+						ParseOperatorMember(compilationUnit, memberRegion, type, attributes, modifiers, modifiersRegion, false);
 						return;
 
 					case 31:
@@ -303,59 +288,18 @@
 						// For these three keywords, KeywordCode79 as the following token selects a
 						// constructor; otherwise the member is parsed as a procedure.
 						if (compilationUnit.LookUpToken(1).Equals(Token.KeywordCode79))
-						{
-							ConstructorParser constructor = new ConstructorParser(memberRegion, type, compilationUnit,
+							ParseConstructorMember(compilationUnit, memberRegion, type, attributes, modifiers, modifiersRegion);
+						else
+							ParseProcedureMember(compilationUnit, memberRegion, type, namespaceDeclaration,
 								attributes, modifiers, modifiersRegion);
-							type.Methods.Add(constructor);
-							RegisterMember(compilationUnit, type, constructor);
-							constructor.ParseConstructor();
-							return;
-						}
-
-						ProcedureDeclaration procedure = new ProcedureDeclaration(compilationUnit, memberRegion, type,
-							attributes, modifiers, modifiersRegion);
-						bool isRegistered = false;
-						// A non-partial procedure is registered before its declaration is parsed.
-						// A partial one waits: without a Block it goes only to
-						// PartialMethodDeclarations, and with a Block it is registered afterwards.
-						if (!procedure.IsPartial)
-						{
-							type.Methods.Add(procedure);
-							RegisterMember(compilationUnit, type, procedure);
-							isRegistered = true;
-						}
-
-						procedure.ParseDeclaration(namespaceDeclaration);
-
-						if (procedure.IsPartial && procedure.Block == null)
-						{
-							type.PartialMethodDeclarations.Add(procedure);
-							return;
-						}
-
-						if (!isRegistered)
-						{
-							type.Methods.Add(procedure);
-							RegisterMember(compilationUnit, type, procedure);
-						}
 						return;
 
 					case 96:
-						PropertyMember2 property = new PropertyMember2(compilationUnit, memberRegion, type,
-							attributes, modifiers, modifiersRegion);
-						type.Properties.Add(property);
-						RegisterMember(compilationUnit, type, property);
-						property.ParseProperty();
+						ParsePropertyMember(compilationUnit, memberRegion, type, attributes, modifiers, modifiersRegion);
 						return;
 
 					case 34:
-						if (isDefaultAccess)
-							modifiers = (modifiers ^ MemberModifiers.Public) | MemberModifiers.Private;
-						// This branch and the identifier branch add nothing to the type's lists or
-						// to TypeMembersTable themselves.
-						FieldDeclaration2 keywordField = new FieldDeclaration2(compilationUnit, memberRegion, type,
-							attributes, modifiers, modifiersRegion);
-						keywordField.Parse();
+						ParseFieldMember(compilationUnit, memberRegion, type, attributes, fieldModifiers, modifiersRegion);
 						return;
 
 					default:
@@ -376,11 +320,7 @@
 			if (compilationUnit.NextToken.Equals(Token.CustomIdentifier))
 			{
 				compilationUnit.Step(Token.CustomIdentifier);
-				PropertyMemberParser customEvent = new PropertyMemberParser(compilationUnit, memberRegion, type,
-					attributes, modifiers, modifiersRegion, true);
-				type.Events.Add(customEvent);
-				RegisterMember(compilationUnit, type, customEvent);
-				customEvent.ParseMember();
+				ParseEventMember(compilationUnit, memberRegion, type, attributes, modifiers, modifiersRegion, true);
 				return;
 			}
 
@@ -388,15 +328,102 @@
 			// default as the constant branch.
 			if (compilationUnit.NextToken.Type == IdentifierTokenType)
 			{
-				if (isDefaultAccess)
-					modifiers = (modifiers ^ MemberModifiers.Public) | MemberModifiers.Private;
-				FieldDeclaration2 field = new FieldDeclaration2(compilationUnit, memberRegion, type,
-					attributes, modifiers, modifiersRegion);
-				field.Parse();
+				ParseFieldMember(compilationUnit, memberRegion, type, attributes, fieldModifiers, modifiersRegion);
 				return;
 			}
 
 			throw new ParserException("error: class member expected", compilationUnit);
+		}
+
+		private static void ParseEventMember(ICompilationUnit compilationUnit, IRegion memberRegion, IClassInterface type,
+			AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion, bool isCustom)
+		{
+			PropertyMemberParser eventMember = new PropertyMemberParser(compilationUnit, memberRegion, type,
+				attributes, modifiers, modifiersRegion, isCustom);
+			type.Events.Add(eventMember);
+			RegisterMember(compilationUnit, type, eventMember);
+			eventMember.ParseMember();
+		}
+
+		private static void ParseConstantMember(ICompilationUnit compilationUnit, IClassInterface type,
+			AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion)
+		{
+			FieldParser constant = new FieldParser(compilationUnit, type, attributes, modifiers, modifiersRegion);
+			type.Constants.Add(constant);
+			RegisterMember(compilationUnit, type, constant);
+			constant.ParseConstants();
+		}
+
+		private static void ParseOperatorMember(ICompilationUnit compilationUnit, IRegion memberRegion, IClassInterface type,
+			AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion, bool isConversion)
+		{
+			OperatorDeclaration operatorDeclaration = new OperatorDeclaration(compilationUnit, memberRegion, type,
+				attributes, modifiers, modifiersRegion);
+			type.Operators.Add(operatorDeclaration);
+			RegisterMember(compilationUnit, type, operatorDeclaration);
+			if (isConversion)
+				operatorDeclaration.ParseConversionOperator();
+			else
+				operatorDeclaration.ParseOperatorDeclaration();
+		}
+
+		private static void ParseConstructorMember(ICompilationUnit compilationUnit, IRegion memberRegion, IClassInterface type,
+			AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion)
+		{
+			ConstructorParser constructor = new ConstructorParser(memberRegion, type, compilationUnit,
+				attributes, modifiers, modifiersRegion);
+			type.Methods.Add(constructor);
+			RegisterMember(compilationUnit, type, constructor);
+			constructor.ParseConstructor();
+		}
+
+		private static void ParseProcedureMember(ICompilationUnit compilationUnit, IRegion memberRegion, IClassInterface type,
+			INamespaceDeclaration namespaceDeclaration, AttributeSectionCollection attributes, MemberModifiers modifiers,
+			IRegion modifiersRegion)
+		{
+			ProcedureDeclaration procedure = new ProcedureDeclaration(compilationUnit, memberRegion, type,
+				attributes, modifiers, modifiersRegion);
+			// A non-partial procedure is registered before its declaration is parsed. A partial
+			// one waits: without a Block it goes only to PartialMethodDeclarations, and with a
+			// Block it is registered afterwards.
+			bool isRegistered = !procedure.IsPartial;
+			if (isRegistered)
+			{
+				type.Methods.Add(procedure);
+				RegisterMember(compilationUnit, type, procedure);
+			}
+
+			procedure.ParseDeclaration(namespaceDeclaration);
+
+			if (procedure.IsPartial && procedure.Block == null)
+				type.PartialMethodDeclarations.Add(procedure);
+			else if (!isRegistered)
+			{
+				type.Methods.Add(procedure);
+				RegisterMember(compilationUnit, type, procedure);
+			}
+		}
+
+		private static void ParsePropertyMember(ICompilationUnit compilationUnit, IRegion memberRegion, IClassInterface type,
+			AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion)
+		{
+			PropertyMember2 property = new PropertyMember2(compilationUnit, memberRegion, type,
+				attributes, modifiers, modifiersRegion);
+			type.Properties.Add(property);
+			RegisterMember(compilationUnit, type, property);
+			property.ParseProperty();
+		}
+
+		/// <summary>
+		/// Unlike the other member methods, adds nothing to the type's lists or to
+		/// TypeMembersTable itself.
+		/// </summary>
+		private static void ParseFieldMember(ICompilationUnit compilationUnit, IRegion memberRegion, IClassInterface type,
+			AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion)
+		{
+			FieldDeclaration2 field = new FieldDeclaration2(compilationUnit, memberRegion, type,
+				attributes, modifiers, modifiersRegion);
+			field.Parse();
 		}
 
 		/// <summary>
